Drawing the remaining-time digits on a city icon creates several short-lived objects each time, only to set two sprites, and the array it ends up building is never used. This happens while the map is being put together, when garbage is least welcome. The digits should be drawn without that per-call garbage, and every number should look exactly as it does today.

The digit drawing pairs remainingNumbers with a fresh two-element array holding num / 10 and num % 10, and it does the real work, setting label.sprite, as a side effect inside the delegate given to LinqExtension.Zip. The delegate returns n only because Zip needs a result, and ToArray is there only to force the sequence to run. The resulting local, array, is never read before the method ends. So two sprite assignments cost an input array, a delegate bound to this, whatever Zip allocates to walk its two sources (probably an iterator and two enumerators), and an output array that is thrown away at once.

None of that is large on its own, but all of it is waste, and it lands at a bad moment. MapManager instantiates a UnitCity and calls CreateCity on it with its initialisation task queue, so this work probably runs alongside texture loading and object creation, where a collection is most likely to show up as a hitch. I want the assignment done directly: a plain indexed loop over the images that picks the tens digit for index 0 and the ones digit for index 1. I considered keeping Zip and merely caching the delegate or the two-element array, but the iterator and the discarded result would remain, and the sprite change would still be hidden inside a projection. A loop needs no state between calls and says what it does.

Take num = 2. Today the pair is 0 and 2, so the first image gets remainingSpriteNumbers[0] and the second gets remainingSpriteNumbers[2]. In the loop, index 0 gives 2 / 10 = 0 and index 1 gives 2 % 10 = 2, so the same sprites go to the same images in the same order. For num = 15 both forms give 1 and then 5. The leading zero on single-digit values is therefore kept.

The one edge worth care is the length of remainingNumbers. Zip presumably stops at the shorter source, so a prefab with a single digit image gets only the tens digit, and one with three leaves the third alone. I keep that by bounding the loop with Mathf.Min of the array length and 2, instead of indexing 0 and 1 blindly, which would throw on a shorter array. A number of 100 or more would index remainingSpriteNumbers at 10 or above in either form, so nothing shifts there.

ToArray is what needs System.Linq here, so the using directive goes too; the compiler will settle at once whether anything else depends on it. Mathf comes from UnityEngine, which is already imported. A test should pin the sprites for a one-digit and a two-digit value, plus the case of fewer than two images. A profiler check on this block should show no managed allocation from the digit code itself.

@@ -10,7 +10,6 @@
 using Donuts;
 using Donuts.Common;
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -222,16 +221,14 @@
 		}
 		this.remainingFrame.gameObject.SetActive(value: true);
 		this.remainingFrame.SetNativeSize();
-		// Pairs each digit image with the tens and ones digit of num, so 2 gives the sprites for 0
-		// and 2.
-		int[] array = LinqExtension.Zip(this.remainingNumbers, new int[2]
-		{
-			num / 10,
-			num % 10
-		}, delegate(Image label, int n)
-		{
-			label.sprite = this.remainingSpriteNumbers[n];
-			return n;
-		}).ToArray();
+		// The first image shows the tens digit of num and the second the ones digit, so 2 gives the
+		// sprites for 0 and 2. Images beyond the second are left alone. A plain loop keeps this free
+		// of allocations while the map is being built.
+		int digitCount = Mathf.Min(this.remainingNumbers.Length, 2);
+		for (int i = 0; i < digitCount; i++)
+		{
+			int digit = (i == 0) ? (num / 10) : (num % 10);
+			this.remainingNumbers[i].sprite = this.remainingSpriteNumbers[digit];
+		}
 	}
 }
